A panel that is fading out still counts as opened, so a request to open it during that time is silently dropped. The fade then ends and the panel disappears, although the last thing the caller asked for was to show it. Quick close-and-open sequences lose the panel this way.

Let a panel type opt in to being brought back while it is still fading out, through both the plain and the popup way of opening. It should go through its normal closing and opening steps and not flash to invisible first. Panels that do not opt in, including those that take all options, must behave as they do now.

The cause sits in what isOpened means. The comment in close says it plainly: the panel counts as opened until onfinishedFadeOut runs, so an open call during a fade-out returns without effect. In open the first check is isOpened, and it returns. In openPopup the condition isOpened || !IsAvailable() does the same. Neither distinguishes a panel that is up from one that is on its way out.

Take a panel that has been closed and whose alpha has dropped to 0.4. isOpened is true, so open returns at once and openPopup returns at its own condition. The fade carries on and the panel vanishes. The caller gets no sign that the request is lost, and has to watch the state and ask again later. This order of calls is not exotic: the skill casting panel, for one, uses both close and openPopup.

I don't want to change this for everyone. Some panels may rely, knowingly or not, on an open being swallowed while they close, for instance when the same key press reaches them twice. The class already has a flags enum through which subclasses choose behaviour, so a new flag, Reopenable, is the natural place for the choice. It takes the next free bit, 1 << 9.

That bit is not quite free, though. ALL is written as a complement, and its comment says that it includes bits with no named option. Testing ALL against 512 gives a non-zero result today, so merely naming the bit would switch the feature on for every panel that uses ALL. I therefore add Reopenable to the excluded set, after which the same test gives zero. A panel that wants both can combine ALL with Reopenable. The comments beside ALL have to say so, since they name the exclusions.

Next I need to know that a fade-out is under way. isFading is set to true by both FadeIn and FadeOut, so it cannot tell the directions apart. A private isFadingOut does: FadeOut sets it, FadeIn clears it, and onfinishedFadeOut clears it. Setting it in FadeOut rather than in close matters because the item popup calls FadeOut directly, and the flag should be right for that route too. The check in canReopen also demands isOpened, so a fade started on a panel that does not count as opened never triggers the new path.

There are three ways to honour the request. One is to turn the tween around and pretend the close never happened. That skips the closing steps halfway: OnClose has already run from close, and OnClosed and OnOpen would not follow it. A subclass that empties itself in OnClose and fills itself in OnOpen would come back empty.

The second is to remember the request and open again once the fade has finished. The steps would then be in order, but the panel would go fully dark before it returned. It would also mean starting a new fade from inside the tween's own finish callback, while the tween is still working through its callback list. I would rather not depend on how the tween behaves there.

The third, which I choose, is to finish the close on the spot and then let open run its usual course. completeFadeOut does the first half. Afterwards isOpened is false, so the existing check in open passes and everything below it applies as for any closed panel. OnClosed comes before the next OnOpen, which reactivation should bring about as it does on an ordinary open.

completeFadeOut has to stop the old tween. When a fade-in follows, TweenAlpha.Begin starts the tween afresh, but a panel can also open without a fade, and then nothing would replace the running fade-out. It would go on pulling the alpha down on a panel that is meant to be fully visible. Disabling the TweenAlpha before the finish callback runs covers that case, and Begin enables the component again when a fade-in does follow.

The finish step goes through eventOnFinishedFade.Execute() rather than straight to onfinishedFadeOut, because the fade-out callback may target another component, and that component should hear of the end of the fade as it would normally. If that target is gone, or does not finish this panel itself, isOpened is still true afterwards, and the panel then finishes its own close. Without that fallback, open would return with the tween already stopped, leaving a half-transparent panel.

Re-entry needs care. OnClosed runs while isOpened is still true, so a subclass that calls open from there has its call ignored now. If isFadingOut were still set at that moment, such a call would start completing the same fade a second time, inside the first. So the flag is cleared before the callback in completeFadeOut, and before OnClosed in onfinishedFadeOut, which covers a fade that ends by itself. An open made from OnClosed stays ignored, with or without the option.

For the look of it, completeFadeOut reads the alpha before finishing and puts it back afterwards, since the finish leaves it at 0. In the example above, with Reopenable set, open sees canReopen return true, the close completes, the alpha is back at 0.4, and the fade-in climbs from there to 1. Without the flag canReopen returns false, and open returns at the isOpened check, as it does today.

openPopup only needs its condition widened to (isOpened && !canReopen()) || !IsAvailable(). Availability still counts: a panel that has become unavailable is refused and its fade-out runs to the end. The popup path also switches the main collider on for closable panels after open, and close switches it off when it is called, so the order close, openPopup should leave it on. A fully opened panel is still turned away, because isFadingOut is false for it.

A test should close a Reopenable panel, call open while it is fading, and check that OnClose, OnClosed, OnOpen and OnOpened each run once more, in that order, and that the alpha never falls to 0 between frames. The same sequence should be tried with no fade-in, where the alpha must stay at 1, and through openPopup. A panel with ALL whose FadeOut is called directly, and one with no options, should still end up closed. Last, a panel that calls open from OnClosed should neither recurse nor stay open.

@@ -31,11 +31,13 @@
         KEEP_MINIMIZE = 1 << 6,
         ALL_ANIMATION_END = 1 << 7,
         LEVEL1 = 1 << 8,
+        Reopenable = 1 << 9,                    // 페이드 아웃 중에도 다시 열 수 있는 Panel
         /// <summary>
-        /// ALL is the complement of Static and BlockBackEvent, so it sets every other bit,
-        /// including bits that have no named option.
+        /// ALL is the complement of Static, BlockBackEvent and Reopenable, so it sets every other
+        /// bit, including bits that have no named option. Reopenable is left out so that panels
+        /// using ALL keep ignoring an open call during their fade-out; combine the two if needed.
         /// </summary>
-        ALL = ~(Static | BlockBackEvent),       // 정적 패널(게임 시작 때 함께 열리는 Panel)도, 백키를 막는 Panel도 아닌 모든 옵션
+        ALL = ~(Static | BlockBackEvent | Reopenable),  // 정적 패널(게임 시작 때 함께 열리는 Panel)도, 백키를 막는 Panel도, 페이드 아웃 중 다시 열 수 있는 Panel도 아닌 모든 옵션
     }
 
     /// <summary>
@@ -297,7 +299,8 @@
     public void close()
     {
         // The panel counts as opened until onfinishedFadeOut runs, so an open call made during a
-        // fade-out returns without effect.
+        // fade-out returns without effect, unless the panel has the Reopenable option. In that
+        // case the open call completes the fade-out at once and opens the panel again.
         if (!isOpened)
         {
             return;
@@ -337,8 +340,9 @@
 
     public void openPopup()
     {
-        // Unlike open, openPopup also refuses when IsAvailable returns false.
-        if (isOpened || !IsAvailable())
+        // Unlike open, openPopup also refuses when IsAvailable returns false. A panel that open
+        // can bring back from its fade-out is let through.
+        if ((isOpened && !canReopen()) || !IsAvailable())
         {
             return;
         }
@@ -357,6 +361,13 @@
 
     public void open()
     {
+        // Completing the fade-out clears isOpened, so the rest of open runs as for any closed
+        // panel, and OnClosed comes before the next OnOpen.
+        if (canReopen())
+        {
+            completeFadeOut();
+        }
+
         if (isOpened)
         {
             return;
@@ -436,9 +447,55 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of FadeOut until that fade finishes or a fade-in replaces it. isFading
+    /// is set by both fades, so it does not tell the direction.
+    /// </summary>
+    private bool isFadingOut = false;
+
+    // 페이드 아웃 중에 다시 열 수 있는지
+    private bool canReopen()
+    {
+        return isOpened && isFadingOut && ((options & Options.Reopenable) != 0);
+    }
+
+    /// <summary>
+    /// Ends a running fade-out immediately, with the same finish callback that the tween would
+    /// have invoked. The panel is closed afterwards but keeps its current alpha, so that a
+    /// following fade-in continues from there.
+    /// </summary>
+    private void completeFadeOut()
+    {
+        float currentAlpha = getAlpha();
+
+        // Cleared before the callback, so an open call made from OnClosed cannot enter here again.
+        isFadingOut = false;
+
+        // A panel that opens without a fade does not restart the tween, so the old fade-out must
+        // be stopped here or it would keep lowering the alpha.
+        TweenAlpha tween = this.gameObject.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        // During a fade-out the shared delegate points at the fade-out target.
+        eventOnFinishedFade.Execute();
+
+        // Another target may be gone or may not finish this panel itself.
+        if (isOpened)
+        {
+            onfinishedFadeOut();
+        }
+
+        // onfinishedFadeOut leaves the alpha at 0.
+        setPanelAlpha(currentAlpha);
+    }
+
     public void FadeIn()
     {
         isFading = true;
+        isFadingOut = false;
 
         // TweenAlpha is added if missing, because the finish callback is set on it before
         // TweenAlpha.Begin runs.
@@ -455,6 +512,7 @@
     public void FadeOut()
     {
         isFading = true;
+        isFadingOut = true;
 
         if (!this.gameObject.GetComponent<TweenAlpha>())
         {
@@ -484,6 +542,10 @@
 
     public void onfinishedFadeOut()
     {
+        // Cleared before OnClosed: isOpened is still true there, so an open call made from
+        // OnClosed is ignored, even with the Reopenable option.
+        isFadingOut = false;
+
         // Deactivating the GameObject does not remove the panel from the manager's list.
         OnClosed();
 
